On the project product list page, choosing another tab swaps the products but leaves the list scrolled where the previous tab had it. Someone who scrolled far down one tab lands in the middle of the next and can miss its first entries. Choosing a different tab should show the new list from its top, without a visible scroll animation. Opening the page should behave as it does now.

The page has one scroll view for products. Its content is a single stack whose items source is bound to Products, and the tab buttons decide, probably through the view model, what that collection holds. When another tab is chosen, the items inside the stack change but the scroll view stays the same object, and nothing in this construction code touches its offset. The position therefore belongs to whichever list was read last, not to the one now on screen.

The scroll view is a local in the building method, so the reset is best wired up right there, once its content is set and the tab stack already exists. A small helper can take both and listen to each child of the stack. I considered using the existing GenericTabButtonView_IsSelectedChanged handler, but it would need the scroll view promoted to a field, and that handler has a job of its own which I would rather leave alone. Listening to PropertyChanged and comparing with the name of IsSelectedProperty uses only what the platform gives every bindable object, and leaves the existing subscription in place.

A tab change normally alters two buttons: one loses its selection and one gains it. Only the gaining one should trigger the reset, so the helper reads the current value and ignores false. The offset check matters as well. When the bindings first apply, the initially selected tab turns true before the list has been scrolled; ScrollY is 0 then, so no scroll request is made and opening the page stays as it is. It also spares a pointless request when the list is already at the top. I discard the returned task because nothing follows the scroll, and I pass false for animation, since gliding through entries of a different list would only confuse.

Take a list scrolled to a ScrollY of 900 when another tab is chosen. At present the scroll view gets no instruction, so the new products appear around offset 900, or at the lowest point the platform allows if the new list is shorter. With the reset, the newly selected button reports true, 900 is greater than 0, and the view moves to 0, 0 at once. With a ScrollY of 0 the condition fails and nothing happens. The order in which the selection and the products change should not matter much: an offset of 0 is valid for either list, even if the items arrive a moment later.

The Android view creates the page through its parameterless constructor, and that call needs no change. A test should pin down that a tab becoming selected with a positive offset raises one scroll request to 0, 0 without animation, that a tab becoming deselected raises none, and that a selection at offset 0 raises none. On a device it is worth checking a switch from a long list to a short one and back, since clamping is done by the native scroll view.

@@ -157,6 +157,7 @@
             productsStack.SetValue(BindableLayout.ItemTemplateSelectorProperty, templateSelector);
             productsStack.SetValue(StructuredItemsView.ItemsLayoutProperty, new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 16 });
             productsScrollView.Content = productsStack;
+            ScrollToTopOnTabChange(tabsStack, productsScrollView);
             listContainer.Children.Add(productsScrollView);
             contentGrid.Children.Add(listContainer);
 
@@ -263,6 +264,33 @@
         }
 
         /// <summary>
+        /// All tabs show their products in the same scroll view, so without this a newly chosen tab
+        /// would open at the offset left behind by the previous one.
+        /// </summary>
+        private static void ScrollToTopOnTabChange(StackLayout tabsStack, ScrollView productsScrollView)
+        {
+            foreach (var tabButton in tabsStack.Children)
+            {
+                tabButton.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != GenericTabButtonView.IsSelectedProperty.PropertyName)
+                    {
+                        return;
+                    }
+
+                    // The tab that loses its selection reports a change too, and only the new one counts.
+                    var isSelected = (bool)tabButton.GetValue(GenericTabButtonView.IsSelectedProperty);
+                    // The offset is still 0 when the bindings first apply, so opening the page
+                    // requests no scroll.
+                    if (isSelected && productsScrollView.ScrollY > 0)
+                    {
+                        _ = productsScrollView.ScrollToAsync(0, 0, false);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// The extension is given no service provider, so the key alone picks the translated text.
         /// </summary>
         private static BindingBase Translate(string key)
